A master screen can hand out a navigation switch by its identifier and can hand out all of its switches, but it cannot say at which position a given switch stands. Code that knows only the identifier, or has just added a switch, has to walk the whole sequence and count for itself. Callers should be able to ask a master screen for the zero-based position of a switch, either by identifier or by the switch object, in the order the switches are returned. An unknown or missing switch should give -1. Existing implementations and callers must keep compiling unchanged.

The contract offers three members around navigation switches: AddNavigationSwitch takes an IPropertyObject, GetNavigationSwitch turns an int? identifier into an IPropertyObject, and GetNavigationSwitches returns them all as an IEnumerable. None of them speaks about position. The sequence clearly has an order, because it is enumerated, but the only way to learn where a switch stands in it is to fetch the switch, enumerate everything and count. That loop is small, yet each caller who writes it has to decide again how to compare two switches and what to return when nothing matches.

The obvious move is another method on IMasterScreen itself. I don't want that. MasterScreen implements this interface in a different project, so a new abstract member would break its build until it is implemented there too. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume for this program. Everything the lookup needs is already reachable through the two existing getters, so extension methods on IMasterScreen do the job: they read like members at the call site and demand nothing from implementers. I keep them beside the interface, in the same namespace, so that any file that already imports it for IMasterScreen finds them without another using.

I want two entry points, because callers arrive with two different things in hand. Someone who has an identifier passes an int?, the same type GetNavigationSwitch accepts. Someone who has just called AddNavigationSwitch still holds the object and shouldn't have to dig an identifier out of it. The identifier form resolves the switch through GetNavigationSwitch and passes the result to the object form, so the rule for what an identifier means stays with the implementation, and the counting exists only once.

For comparison I use ReferenceEquals. The question is where this particular switch stands, and two switches with equal contents must not be mistaken for each other, which an overridden Equals could allow. This relies on both getters returning the same instances. That is probably so, since MasterScreen obtains its switches inside the lookup by calling GetNavigationSwitches, but it is worth confirming that no copies are made on the way.

Take a master screen whose switches come back in the order 4, 7, 9. Today GetNavigationSwitch(7) gives the object for 7 and nothing more; its place has to be counted by hand. With the new lookup, asking for 7 skips the first element, matches the second and returns 1, while asking for 4 returns 0. Asking for 12 returns -1, provided GetNavigationSwitch answers an unknown identifier with null, which I expect but should check; if it throws instead, that exception reaches the caller as it is.

The null check in the object form is more than politeness. Without it, a null argument would be compared by reference with each element, and if the sequence ever held a null entry, the lookup would report that entry's position as though a switch had been found. Returning -1 first makes a missing switch and an unknown switch look the same. One small consequence of having two overloads is that a bare null literal is ambiguous between int? and IPropertyObject and won't compile; a typed variable or a cast settles it, and no existing code can be affected because the name is new.

I deliberately stop at reporting the position. It is tempting to add a move by identifier on top of MoveNavigationPosition, but whether its indexes count the same sequence as GetNavigationSwitches depends on the implementation, and I would rather not build that assumption into the contract. For the same reason the documentation ties the result only to the order of GetNavigationSwitches. The three existing switch members get a cross reference, so the lookup can be discovered from where people already look.

A test can use a stub IMasterScreen with three switches. It should pin down the first, middle and last positions by identifier and by object, -1 for an unknown identifier, for a null switch and for an empty sequence, and the correct position when two switches compare equal but are different instances.

@@ -44,6 +44,7 @@
         ///     Adds the navigation switch.
         /// </summary>
         /// <param name="navigationSwitch">The navigation switch.</param>
+        /// <seealso cref="MasterScreenNavigationExtensions.GetNavigationSwitchIndex(IMasterScreen, IPropertyObject)" />
         void AddNavigationSwitch(IPropertyObject navigationSwitch);
 
         /// <summary>
@@ -90,12 +91,14 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns> IPropertyObject.</returns>
+        /// <seealso cref="MasterScreenNavigationExtensions.GetNavigationSwitchIndex(IMasterScreen, int?)" />
         IPropertyObject GetNavigationSwitch(int? id);
 
         /// <summary>
         ///     Gets the navigation switches.
         /// </summary>
         /// <returns>IEnumerable&lt;IPropertyObject&gt;.</returns>
+        /// <seealso cref="MasterScreenNavigationExtensions" />
         IEnumerable<IPropertyObject> GetNavigationSwitches();
 
         /// <summary>
@@ -157,4 +160,48 @@
         /// <param name="screenId">The screen identifier.</param>
         void UpdateScreenProperties(string name, object value, int screenId);
     }
+
+    /// <summary>
+    ///     Provides position lookups for the navigation switches of a master screen.
+    /// </summary>
+    public static class MasterScreenNavigationExtensions
+    {
+        /// <summary>
+        ///     Gets the zero-based position of a navigation switch in the order of the navigation switches.
+        /// </summary>
+        /// <param name="masterScreen">The master screen.</param>
+        /// <param name="id">The identifier of the navigation switch.</param>
+        /// <returns>The position, or -1 if there is no such navigation switch.</returns>
+        public static int GetNavigationSwitchIndex(this IMasterScreen masterScreen, int? id)
+        {
+            return masterScreen.GetNavigationSwitchIndex(masterScreen.GetNavigationSwitch(id));
+        }
+
+        /// <summary>
+        ///     Gets the zero-based position of a navigation switch in the order of the navigation switches.
+        /// </summary>
+        /// <param name="masterScreen">The master screen.</param>
+        /// <param name="navigationSwitch">The navigation switch.</param>
+        /// <returns>The position, or -1 if the master screen does not hold the navigation switch.</returns>
+        public static int GetNavigationSwitchIndex(this IMasterScreen masterScreen, IPropertyObject navigationSwitch)
+        {
+            if (navigationSwitch == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (IPropertyObject candidate in masterScreen.GetNavigationSwitches())
+            {
+                if (ReferenceEquals(candidate, navigationSwitch))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+    }
 }
